The generation requirements and the output contract read the same request differently. For a reading text, "with a worksheet" makes the contract an exercise while the requirements ask nothing of students. Elsewhere, "no questions" can still yield required questions, and a wish for tasks alone is taken as a wish for questions.

Both should reach one consistent verdict that treats questions and other tasks separately. Refusing one must not cancel a wish for the other, and refusals should count from every field already consulted, including plain entries such as "questions" under must-not-have. Existing parameter keys and reason texts stay.

Two resolvers decide from the same free text whether students are given something to do, and each has its own word lists. The requirements side looks for "question", "questions", "frage", "fragen", "aufgabe" and "tasks". The contract side adds "exercise", "task" and "worksheet". The prompt builder applies both to one request, so any difference between the lists can end up as contradictory parameters on the same request.

Take a CreateText request with the instructions "Write a text with a worksheet", nothing in the other text fields, and student page and solutions on. The requirements find none of their six words, so taskIntent is false and they return three false flags with "PureReadingText". The contract finds "worksheet" and picks Exercise, which sets RequiresStudentResponse. One says a student response is required; the other says there is nothing to respond to.

Refusals diverge as well. The requirements look for them in UserInstructions, MustNotHave and the QuestionPolicy parameter, while the contract looks in UserInstructions, ItemsText and MustHave. A reading text whose instructions mention questions and whose MustNotHave says "no questions" is therefore a pure reading text to one and an exercise to the other.

The second weakness is that a refusal is all or nothing. With "Write a text, no questions, but a writing task", the requirements see task intent through "question", see the refusal, and return "PureReadingText". The contract sees the negation and picks Material. They agree here, but both drop the writing task the user plainly asked for.

The third is that outside reading texts the requirements never look at the refusal. A request with MaterialType "matching" and the instruction "keine Fragen" has taskIntent true, because "fragen" sits inside the refusal itself, so RequiresStudentQuestions comes out true when the student page is on. The same expression lets "aufgabe" or "tasks" alone demand questions, although tasks have a flag of their own.

Copying the longer word list into the requirements would cure the worksheet example and nothing else. It would also make things worse in one respect: since any task word currently demands questions, adding "exercise" and "worksheet" there would demand questions for every request that mentions an exercise. The two sorts of work have to be told apart first, and the reading has to live in one place so that the lists cannot drift again.

So I introduce a small internal record, StudentWorkIntent, filled by ReadIntent in the requirements resolver. It says whether the request is a reading text, which of questions and tasks are wanted, and which are refused. Both resolvers then apply the same test: a reading text without wanted student work is pure material. The reading-text rule moves into ReadIntent unchanged, and the contract resolver's private copies of the helpers go, since nothing there needs them any longer.

Within one sort, a refusal beats a wish. That keeps the present outcome for "Text, keine Fragen": "fragen" counts as a mention, the refusal cancels it, no task word remains, and the result is still "PureReadingText" and Material. For "no questions, but a writing task" only questions are refused, so "task" survives. The role becomes Exercise, RequiresStudentQuestions is false and RequiresStudentTasks follows the student page.

Separating the sorts makes coordinated refusals delicate. "No questions or tasks" must refuse both, yet a plain search for "no questions" would leave "tasks" behind as a wish and turn today's Material into an Exercise. I therefore match a refusal word followed by a list of nouns joined by commas, slashes or and, or, und, oder. In "no questions, but a writing task" the list stops after "questions", because "but" is neither a joiner nor one of the nouns. Each field is searched on its own, so a refusal ending the instructions cannot absorb a noun that opens ItemsText.

MustNotHave deserves one more rule. The field already expresses refusal, so a user may well write just "questions" there, and at present that does nothing. Treating every mention as a refusal would go too far, since "questions longer than one line" limits questions without ruling them out. I split the field at commas, semicolons and line breaks and count an entry only when the whole of it is one of the nouns or a joined list of them.

For the flags, questions are required when the student page is on, they are not refused, and they are either asked for or implied by a question-style request. Tasks follow the student page as now, except when they are refused and questions are required in their place. If someone refuses both on a request that is not a reading text, the task flag stays true, because the contract still calls that an Exercise and a student page with nothing to do would bring the contradiction back. The solution condition stays as it is.

With the new lines the worksheet example gives Exercise from the contract, and from the requirements tasks true, solution true and questions false, provided no parameter marks it as question-style. The matching example gives questions false and tasks true. An ordinary request saying only "Write two tasks on the past tense" no longer demands questions, which is a deliberate difference. The comprehension guardrail resolves these requirements too, so it probably becomes less strict for such requests, and that is worth checking.

Some limits stay. Wishes are still found by substring, so "Umfrage" counts as a mention of questions, and "no comprehension questions" is not recognised as a refusal because a word stands in between. A reading text "for an exercise book, no questions" now becomes an exercise, since "exercise" is a task word that nothing refuses. QuestionPolicy now also reaches the contract and requests that are not reading texts, so the values stored under that key should be checked for wording that only restricts questions.

Tests should pin the agreement itself: for a table of reading-text instructions, the reason is "PureReadingText" exactly when the role is Material. The table needs the worksheet wish, "keine Fragen", "no questions or tasks", "no questions, but a writing task" and its mirror image "no tasks, but three questions", which should require questions and not tasks. Further cases should cover MustNotHave holding "questions" against "questions longer than one line", a refusal at the end of one field followed by a noun in the next, and a matching request that refuses both sorts and still requires tasks.

@@ -4,9 +4,12 @@
  * fuller output contract that fixes the artifact's pedagogical role, which optional parts are
  * enabled, and which follow-up actions are offered. Each Resolve only reads the request. Each
  * ApplyToRequest calls Resolve and stores the results in the request's Parameters as
- * "True"/"False" strings, overwriting earlier values under the same keys. Intent is detected by
- * case-insensitive substring matching on English and German keywords.
+ * "True"/"False" strings, overwriting earlier values under the same keys. Both sets rest on one
+ * shared reading of the free text, which matches English and German keywords regardless of case
+ * and keeps questions apart from other student tasks.
  */
+using System.Text.RegularExpressions;
+
 namespace NorraVio.WinUI.Services.Ai;
 
 /// <summary>
@@ -19,53 +22,63 @@
     bool RequiresSolution,
     string ResolutionReason);
 
+/// <summary>
+/// What a request asks of students, read the same way for both resolvers. A refusal beats a wish
+/// of the same sort, so questions are never both wanted and refused, and neither are tasks.
+/// </summary>
+internal sealed record StudentWorkIntent(
+    bool IsReadingText,
+    bool WantsQuestions,
+    bool WantsTasks,
+    bool RefusesQuestions,
+    bool RefusesTasks)
+{
+    public bool WantsStudentWork => WantsQuestions || WantsTasks;
+}
+
 public static class MaterialGenerationRequirementsResolver
 {
+    private const string WorkNoun = "(?:questions|tasks|exercises|worksheets?|fragen|aufgaben)";
+    // One noun or several joined ones, so that "no questions or tasks" refuses both sorts.
+    private const string WorkNounList =
+        WorkNoun + @"(?:(?:[ \t]*(?:[,/]|\b(?:and|or|und|oder)\b))+[ \t]*" + WorkNoun + ")*";
+    private static readonly Regex RefusalPhrase = new(
+        @"\b(?:no|without|keine|ohne)\s+" + WorkNounList,
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    private static readonly Regex UnwantedEntry = new(
+        "^" + WorkNounList + "$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     /// <summary>
     /// Returns all-false flags with reason "PureReadingText" when the request is a reading text
-    /// that either shows no task intent or explicitly refuses tasks. Otherwise it takes the
+    /// that asks for no student work or refuses all it mentions. Otherwise it takes the
     /// student-page and solution choices from AiOutputPartOptions and reports "TaskAndOutputParts".
     /// A null request throws ArgumentNullException.
     /// </summary>
     public static MaterialGenerationRequirements Resolve(NorraVio.WinUI.Models.Ai.AiTaskRequest request)
     {
         ArgumentNullException.ThrowIfNull(request);
-        // A request counts as a reading text if its kind is CreateText or if any of three
-        // parameters names it, compared case-insensitively; missing or blank parameters never
-        // match.
-        bool readingText = request.TaskKind == NorraVio.WinUI.Models.Ai.AiTaskKind.CreateText
-            || EqualsParameter(request, "ResolvedGenerationContract", "ReadingText")
-            || EqualsParameter(request, "GeneratedMaterialType", "ReadingText")
-            || EqualsParameter(request, "WizardId", "create-text");
-        // string.Join turns null fields into empty strings, so ContainsAny always receives a
-        // non-null string; matching is by substring, so "fragen" also hits inside "keine fragen".
-        bool taskIntent = ContainsAny(
-            string.Join(" ", request.UserInstructions, request.ItemsText, request.MustHave),
-            "question", "questions", "frage", "fragen", "aufgabe", "tasks");
-        // Negations are read from the instructions, MustNotHave and the QuestionPolicy parameter.
-        // Example: instructions "Text, keine Fragen" make taskIntent true via "fragen" and
-        // explicitlyNoTasks true via "keine fragen", so the check below still chooses a pure
-        // reading text.
-        bool explicitlyNoTasks = ContainsAny(
-            string.Join(" ", request.UserInstructions, request.MustNotHave, GetParameter(request, "QuestionPolicy")),
-            "no questions", "without questions", "keine fragen", "ohne fragen", "no questions/tasks",
-            "no tasks", "without tasks", "keine aufgaben", "ohne aufgaben");
-        // The negation only matters for reading texts; for any other request the resolution below
-        // does not look at explicitlyNoTasks.
-        if (readingText && (!taskIntent || explicitlyNoTasks))
+        StudentWorkIntent intent = ReadIntent(request);
+        // Example: "Text, keine Fragen" is a pure reading text, while "no questions, but a writing
+        // task" still wants student work and goes on below.
+        if (intent.IsReadingText && !intent.WantsStudentWork)
         {
             return new MaterialGenerationRequirements(false, false, false, "PureReadingText");
         }
 
         AiOutputPartOptions parts = AiOutputPartOptions.FromRequest(request);
-        // Student tasks follow the student page alone, while questions also need task intent or a
-        // question-style kind or parameter. A solution needs both IncludeSolutions and the student
-        // page. Example: for a non-reading request with student page and solutions on, no task
-        // words and MaterialType "matching", all three flags are true.
+        // Every flag needs the student page. Questions must also be asked for, or implied by a
+        // question-style kind or parameter, and not be refused.
         bool wantsStudentPart = parts.IncludeStudentPage;
+        bool requiresQuestions = wantsStudentPart
+            && !intent.RefusesQuestions
+            && (intent.WantsQuestions || IsQuestionStyleRequest(request));
+        // Refused tasks are dropped only when questions take their place, so a student page always
+        // has something to do.
+        bool requiresTasks = wantsStudentPart && !(intent.RefusesTasks && requiresQuestions);
         return new MaterialGenerationRequirements(
-            wantsStudentPart && (taskIntent || IsQuestionStyleRequest(request)),
-            wantsStudentPart,
+            requiresQuestions,
+            requiresTasks,
             parts.IncludeSolutions && wantsStudentPart,
             "TaskAndOutputParts");
     }
@@ -80,6 +93,45 @@
         request.Parameters["MaterialGenerationRequirementsReason"] = requirements.ResolutionReason;
     }
 
+    internal static StudentWorkIntent ReadIntent(NorraVio.WinUI.Models.Ai.AiTaskRequest request)
+    {
+        // A request counts as a reading text if its kind is CreateText or if any of three
+        // parameters names it; missing or blank parameters never match.
+        bool readingText = request.TaskKind == NorraVio.WinUI.Models.Ai.AiTaskKind.CreateText
+            || EqualsParameter(request, "ResolvedGenerationContract", "ReadingText")
+            || EqualsParameter(request, "GeneratedMaterialType", "ReadingText")
+            || EqualsParameter(request, "WizardId", "create-text");
+        // Wishes match by substring and so also hit inside a refusal, which then cancels them.
+        string wishes = string.Join(" ", request.UserInstructions, request.ItemsText, request.MustHave);
+        string refusals = ReadRefusals(request);
+        bool refusesQuestions = MentionsQuestions(refusals);
+        bool refusesTasks = MentionsTasks(refusals);
+        return new StudentWorkIntent(
+            readingText,
+            MentionsQuestions(wishes) && !refusesQuestions,
+            MentionsTasks(wishes) && !refusesTasks,
+            refusesQuestions,
+            refusesTasks);
+    }
+
+    private static string ReadRefusals(NorraVio.WinUI.Models.Ai.AiTaskRequest request)
+    {
+        // Each field is searched alone, so a refusal never runs on into the next field.
+        string?[] fields =
+            [request.UserInstructions, request.ItemsText, request.MustHave, request.MustNotHave, GetParameter(request, "QuestionPolicy")];
+        IEnumerable<string> phrases = fields.SelectMany(
+            field => RefusalPhrase.Matches(field ?? string.Empty).Select(match => match.Value));
+        // In MustNotHave a bare "questions" is a refusal too, but only as a whole entry:
+        // "questions longer than one line" restricts questions without ruling them out.
+        IEnumerable<string> entries = (request.MustNotHave ?? string.Empty)
+            .Split(new[] { ',', ';', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Where(entry => UnwantedEntry.IsMatch(entry));
+        return string.Join(" ", phrases.Concat(entries));
+    }
+
+    private static bool MentionsQuestions(string text) => ContainsAny(text, "question", "frage");
+    private static bool MentionsTasks(string text) => ContainsAny(text, "task", "aufgabe", "exercise", "worksheet");
+
     private static bool IsQuestionStyleRequest(NorraVio.WinUI.Models.Ai.AiTaskRequest request)
     {
         // Joins TaskKind's name with four parameters, where missing ones add only empty text, then
@@ -103,8 +155,9 @@
 public static class MaterialOutputContractResolver
 {
     /// <summary>
-    /// The Material role is chosen only for a reading text without task intent; every other request
-    /// is an Exercise. Exercise turns on student response and solution support. Teacher version,
+    /// The Material role is chosen only for a reading text that wants no student work, judged as in
+    /// MaterialGenerationRequirementsResolver; every other request is an Exercise. Exercise turns
+    /// on student response and solution support. Teacher version,
     /// didactic remarks and focus are always supported here, so their Enabled flags depend only on
     /// AiOutputPartOptions. A null request throws ArgumentNullException.
     /// </summary>
@@ -112,15 +165,10 @@
     {
         ArgumentNullException.ThrowIfNull(request);
         AiOutputPartOptions parts = AiOutputPartOptions.FromRequest(request);
-        bool readingText = IsReadingText(request);
-        string text = string.Join(" ", request.UserInstructions, request.ItemsText, request.MustHave);
-        // Unlike the requirements resolver, any negation phrase here cancels task intent outright,
-        // the word list also accepts "exercise", "task" and "worksheet", and MustNotHave is not
-        // consulted. Example: "write a text, no tasks" finds a negation, so taskIntent is false
-        // and a reading text becomes Material.
-        bool taskIntent = !ContainsAny(text, "no questions", "without questions", "no tasks", "without tasks", "keine fragen", "ohne fragen", "keine aufgaben", "ohne aufgaben")
-            && ContainsAny(text, "question", "questions", "frage", "fragen", "exercise", "exercises", "task", "tasks", "aufgabe", "aufgaben", "worksheet");
-        NorraVio.WinUI.Models.Ai.ArtifactPedagogicalRole role = readingText && !taskIntent
+        // The same test as in the requirements resolver, so Material and "PureReadingText" always
+        // go together. Example: "write a text, no tasks" wants no student work and is Material.
+        StudentWorkIntent intent = MaterialGenerationRequirementsResolver.ReadIntent(request);
+        NorraVio.WinUI.Models.Ai.ArtifactPedagogicalRole role = intent.IsReadingText && !intent.WantsStudentWork
             ? NorraVio.WinUI.Models.Ai.ArtifactPedagogicalRole.Material
             : NorraVio.WinUI.Models.Ai.ArtifactPedagogicalRole.Exercise;
         bool exercise = role == NorraVio.WinUI.Models.Ai.ArtifactPedagogicalRole.Exercise;
@@ -190,12 +238,4 @@
         request.Parameters["FocusVisibleToStudents"] = contract.FocusVisibleToStudents.ToString();
         request.Parameters["ProduceDidacticRemarks"] = request.ProduceDidacticRemarks.ToString();
     }
-
-    private static bool IsReadingText(NorraVio.WinUI.Models.Ai.AiTaskRequest request)
-        => request.TaskKind == NorraVio.WinUI.Models.Ai.AiTaskKind.CreateText || EqualsParameter(request, "ResolvedGenerationContract", "ReadingText") || EqualsParameter(request, "GeneratedMaterialType", "ReadingText") || EqualsParameter(request, "WizardId", "create-text");
-    private static bool EqualsParameter(NorraVio.WinUI.Models.Ai.AiTaskRequest request, string key, string value)
-        => string.Equals(GetParameter(request, key), value, StringComparison.OrdinalIgnoreCase);
-    private static bool ContainsAny(string value, params string[] needles) => needles.Any(needle => value.Contains(needle, StringComparison.OrdinalIgnoreCase));
-    private static string? GetParameter(NorraVio.WinUI.Models.Ai.AiTaskRequest request, string key)
-        => request.Parameters.TryGetValue(key, out string? value) && !string.IsNullOrWhiteSpace(value) ? value : null;
 }
